The sign-in window only disables the button that was pressed while a request runs. The rest of the window stays live: the user can switch to the other panel and press its button, so a login and a registration can be in flight together. If both come back with a token, the main window opens twice and the session holds whichever reply arrived last.

Only one sign-in or registration request should run at a time, whichever panel starts it. The whole window should visibly lock until the reply is handled. Login and registration should also share one path for sending and handling replies, so they cannot drift apart.

Today each handler guards its own request by turning off its own button. `DoLogin` sets `btnLogin.Enabled = false` before the request and turns it back on in `finally`. `DoRegister` does the same with `btnRegister`. The comment in `DoLogin` says this keeps repeat clicks from starting a second request. That holds for the same button, but nothing ties the two panels together.

While a login is running, the link to the register panel still works. `btnRegister` is still enabled, and the text boxes can still be edited. A user who switches panels mid-request and registers starts a second `ApiClient.Post` on another pool thread.

Take an example. The user presses login with a valid account, clicks over to the register panel, and registers a new name before the first reply arrives. Under the present lines, both awaits resume on the UI thread one after the other. Each passes the four-part check, writes `Session.Token` and `Session.CurrentUser`, and calls `OpenMain`. That gives two `MainForm` windows, and the session belongs to whichever reply came second.

If the second request fails instead, the user still gets its message box after the main window has already opened. Neither outcome is intended. The root cause is that "busy" is tracked per button, when the window as a whole should be busy.

The second weakness makes the first worse. The whole send-and-handle block is copied between the two methods: the `Task.Run` call, the four-condition success test, the `Session` writes, `OpenMain`, the `catch` that shows "网络错误：" plus the exception message, and the `finally`. Only three things differ: the endpoint (`auth/login` or `auth/register`), the fallback text when `res` is null ("登录失败" or "注册失败"), and the button being toggled.

Any fix to the locking would have to be made twice. The copies would quietly diverge the first time someone touched one and not the other. So the locking and the shared path belong together.

My plan is a single private `async Task` method that takes the endpoint, the body dictionary and the fallback text. `DoLogin` and `DoRegister` keep their own validation and body building, including the trimming rules and the rule that a blank referrer is left out. Each then awaits the shared method.

The two handlers stay `async void` because they are UI entry points. Every exception from the request is still caught inside the shared method, so their doc comment stays true once it points there. The message texts, the four-part success test and the `Session` writes move over unchanged.

Locking goes through one `SetBusy(bool)` helper. It records a `busy` field and sets `Enabled` on `pnlLogin`, `pnlRegister`, both buttons and both links. Disabling a panel disables its children without changing their own `Enabled` flag, so re-enabling the panel restores them. That covers the text boxes. The buttons and links are most likely inside the panels, but I also set them directly, so the lock holds even if the designer put a link outside its panel.

The link names `linkRegister` and `linkLogin` follow from the designer-generated handler names, so they are probably the control names. That still has to be checked when building. I also set `UseWaitCursor` so the lock is visible and not just greyed-out controls.

I am not using a simpler alternative the code suggests: keeping the two methods and having each disable both buttons. It would still leave the links and text boxes live, and the duplicated block would stay. I am also not cancelling the first request when the second starts. `ApiClient.Post` is a blocking call inside `Task.Run` with no cancellation hook in these lines, so "refuse to start a second one" is the only rule that can be enforced here.

The shared method also returns straight away when `busy` is already set. With the controls disabled this should never happen through the UI. It makes the one-request rule hold in the code itself rather than only in the state of the controls.

On edge cases: the `finally` still unlocks in every case, success included, exactly as the current `finally` re-enables the button after `OpenMain` has hidden the form. The hidden form is therefore left in a usable state, as it is now. Validation failures ("请输入用户名和密码", "两次密码不一致") still return before any locking, so they never leave the window stuck.

The lambda passed to `Task.Run` now captures the endpoint and body parameters instead of string literals. The request sent is identical. The file header comment says the button is re-enabled after a failure. It becomes false and has to describe the window-wide lock instead. The comment about repeat clicks in `DoLogin` goes away with the code it describes.

Callers are unaffected. `Application.Run(new LoginForm())` uses only the constructor, which does not change. The button and link handlers keep their names, so the designer wiring still resolves.

The visible differences for a user are these. During a request the whole window greys out, shows the wait cursor and cannot switch panels. The second panel's button can no longer start a parallel request. In the example above, the click on the register link does nothing while the login is pending. Only one `MainForm` opens, and `Session` holds the login reply.

A test should pin down four things. While a login request is pending, `btnRegister`, both links and both panels are disabled. A second call into the shared path during that time does not reach `ApiClient.Post`. After success, failure or a thrown exception, everything is enabled again. And a reply with `IsSuccess` set but an empty token still shows `res.msg` and opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets a user sign in or create an account from one window that swaps between two overlapping
  * panels. Both button handlers check the fields and send them as a string dictionary to an
- * ApiClient endpoint on a pool thread. When the reply carries a token, they store the token and
- * user in Session, then show MainForm and hide this form. Any failure shows a message box, and the
- * button is re-enabled.
+ * ApiClient endpoint on a pool thread through one shared path. When the reply carries a token, it
+ * stores the token and user in Session, then shows MainForm and hides this form. Any failure shows
+ * a message box. While a request runs, both panels, their buttons and the links are locked, so
+ * only one request can be in flight; they are unlocked again whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public partial class LoginForm : Form
     {
+        // True while a login or registration request is in flight, whichever panel started it.
+        private bool busy;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -45,8 +49,8 @@
         }
 
         /// <summary>
-        /// This is async void because it is a UI event entry point; every exception is caught
-        /// below, so none reaches the message loop.
+        /// This is async void because it is a UI event entry point; SubmitAsync catches every
+        /// exception from the request, so none reaches the message loop.
         /// </summary>
         private async void DoLogin()
         {
@@ -58,36 +62,10 @@
                 MessageBox.Show("请输入用户名和密码");
                 return;
             }
-            // The button stays disabled while the request runs so repeat clicks can't start a
-            // second one; finally turns it back on in every case.
-            btnLogin.Enabled = false;
-            try
-            {
-                var body = new Dictionary<string, string>();
-                body["username"] = username;
-                body["password"] = password;
-                // Task.Run keeps the blocking call off the UI thread, and the await resumes on
-                // that thread, so controls can be touched afterwards.
-                ApiResponse<LoginResult> res = await Task.Run(() => ApiClient.Post<LoginResult>("auth/login", body));
-                // Success needs all four checks; a reply marked successful but with no token still
-                // counts as failure and shows res.msg.
-                if (res != null && res.IsSuccess && res.data != null && !string.IsNullOrEmpty(res.data.token))
-                {
-                    Session.Token = res.data.token;
-                    Session.CurrentUser = res.data.user;
-                    OpenMain();
-                }
-                else
-                    MessageBox.Show(res != null ? res.msg : "登录失败");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("网络错误：" + ex.Message);
-            }
-            finally
-            {
-                btnLogin.Enabled = true;
-            }
+            var body = new Dictionary<string, string>();
+            body["username"] = username;
+            body["password"] = password;
+            await SubmitAsync("auth/login", body, "登录失败");
         }
 
         private async void DoRegister()
@@ -105,17 +83,35 @@
                 MessageBox.Show("两次密码不一致");
                 return;
             }
-            btnRegister.Enabled = false;
+            var body = new Dictionary<string, string>();
+            body["username"] = username;
+            body["password"] = password;
+            // A blank or whitespace-only referrer is left out of the body instead of being
+            // sent empty.
+            if (txtReferrer.Text.Trim().Length > 0)
+                body["referrer"] = txtReferrer.Text.Trim();
+            await SubmitAsync("auth/register", body, "注册失败");
+        }
+
+        /// <summary>
+        /// Sends one login or registration request and, when the reply carries a token, stores it
+        /// in Session and opens MainForm. Both panels share this path, and only one request can
+        /// run at a time, whichever panel started it.
+        /// </summary>
+        private async Task SubmitAsync(string endpoint, Dictionary<string, string> body, string failText)
+        {
+            // The controls are locked while busy; this keeps the one-request rule even if a call
+            // arrives some other way.
+            if (busy)
+                return;
+            SetBusy(true);
             try
             {
-                var body = new Dictionary<string, string>();
-                body["username"] = username;
-                body["password"] = password;
-                // A blank or whitespace-only referrer is left out of the body instead of being
-                // sent empty.
-                if (txtReferrer.Text.Trim().Length > 0)
-                    body["referrer"] = txtReferrer.Text.Trim();
-                ApiResponse<LoginResult> res = await Task.Run(() => ApiClient.Post<LoginResult>("auth/register", body));
+                // Task.Run keeps the blocking call off the UI thread, and the await resumes on
+                // that thread, so controls can be touched afterwards.
+                ApiResponse<LoginResult> res = await Task.Run(() => ApiClient.Post<LoginResult>(endpoint, body));
+                // Success needs all four checks; a reply marked successful but with no token still
+                // counts as failure and shows res.msg.
                 if (res != null && res.IsSuccess && res.data != null && !string.IsNullOrEmpty(res.data.token))
                 {
                     Session.Token = res.data.token;
@@ -123,7 +119,7 @@
                     OpenMain();
                 }
                 else
-                    MessageBox.Show(res != null ? res.msg : "注册失败");
+                    MessageBox.Show(res != null ? res.msg : failText);
             }
             catch (Exception ex)
             {
@@ -131,8 +127,25 @@
             }
             finally
             {
-                btnRegister.Enabled = true;
+                // Every outcome unlocks the window again, success included.
+                SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks both panels together. Disabling only the pressed button left the other
+        /// panel usable, so a login and a registration could run at once and each open MainForm.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            pnlLogin.Enabled = !value;
+            pnlRegister.Enabled = !value;
+            btnLogin.Enabled = !value;
+            btnRegister.Enabled = !value;
+            linkRegister.Enabled = !value;
+            linkLogin.Enabled = !value;
+            UseWaitCursor = value;
         }
 
         private void OpenMain()
